When the accessory gacha scene gets something it cannot work with, it fails late and says little. Wrong or missing scene parameters turn into a null that only breaks later. A gacha list with no accessory gacha gives a generic sequence error, and a draw that returns no accessories still takes the coins off the local count. Each of these cases should fail where it is first known, with a message saying what was expected and what arrived. A draw that returns nothing must leave the user's coins and accessories untouched. Normal draws stay as they are.

The scene takes data from outside at three points: the parameters given to SceneLoadEvent, the list that OnAwake takes out of the cache, and the draw response. None of them is checked. SceneLoadEvent converts args with `as`, so a parameter object of another type becomes null, is stored under CacheKey, and IsReadyLoad is set to true as if all were well. The mistake surfaces only when OnAwake reaches param.GachaList, as a null reference that no longer says what was passed or by whom.

The second gap is the call to First. The comment above it admits that it throws when the list holds no gacha of accessory type, but the exception is the library's general one about a sequence without a match. It mentions neither gachas nor what the list did contain. An empty list and a list with only other types are different faults, probably with different causes on the server or in the select scene, and the text should separate them.

The third gap does more harm, because state changes before the failure. The callback lowers User.Instance.PersonInfo.coin first and only then calls AddRange with res.accessories. Take 1000 coins, a single price of 300 and a response whose accessories are null: today the count becomes 700, AddRange throws on the null argument, and UpdateHeader is never reached. With an empty collection nothing throws at all; the count is 700, nothing is added, and the callback carries on to the header and then the effect modal with nothing to present.

I want each check at the earliest point where the fault is known. In SceneLoadEvent that means an ArgumentException before the cache is written and before IsReadyLoad is set. If args is a plain BaseParams, the message contains "but got BaseSceneController+BaseParams."; if args is null it says "no parameters". SceneManager calls this method through a delegate that passes args straight on, so the signature has to stay, and a correct GachaTopInfoParam is stored exactly as before.

OnAwake still needs its own check, since the entry is removed after one read and the scene might be loaded without SceneLoadEvent having run. I expect the cache to return null for a missing key, though that has to be confirmed; if it throws instead, this check simply does not come into play for that case. A null GachaList is covered by the same message. For the lookup I use FirstOrDefault with the same condition, so the first accessory gacha is still the one picked, and on a miss I raise an InvalidOperationException that gives the wanted type, the number of entries and their types. An empty list then reads "It has 0 entries: []."

For the draw, I check for null or empty before the coins are touched. With the same 1000 coins and an empty response, the count now stays at 1000, the accessories stay as they are, and the exception names the gacha id and the is_bulk value. Moving the subtraction below AddRange would cure only the null case and would still charge for an empty draw. The drawback is that if the server did take the coins, the local count is too high until it is next refreshed; I prefer that to showing a purchase that delivered nothing, and the error makes the fault findable.

I considered telling the player through a popup, but that needs a translated text, and I know of no dictionary key that fits. These are faults in data or wiring, so exceptions aimed at developers are the right level for now. How ApiRequest treats an exception thrown inside its callback still needs checking; the null case already throws there today, so that is not a new kind of event.

Tests should pin that SceneLoadEvent rejects null and a foreign parameter type without setting IsReadyLoad, that a list without an accessory gacha produces a message with its types, and that null and empty draws leave coins and accessories unchanged. One ordinary case belongs beside them: 1000 coins, a price of 300 and one accessory still give 700 and one more accessory.

@@ -4,7 +4,10 @@
  * price labels. Either draw button first asks for confirmation. On yes, Play sends the draw
  * request; its response callback subtracts the price from the local coin count, adds the drawn
  * accessories to the user and opens the single or multiple effect modal with them.
+ * Wrong scene parameters, a list without an accessory gacha and a draw without accessories each
+ * raise an exception that names the problem, before any state is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalvezo.Common;
@@ -33,8 +36,16 @@
 
     public static void SceneLoadEvent(BaseSceneController.BaseParams args)
     {
+        var param = args as GachaSelectSceneController.GachaTopInfoParam;
+        if (param == null)
+        {
+            throw new ArgumentException(
+                string.Format("The accessory gacha scene needs a GachaTopInfoParam with the gacha list, but got {0}.",
+                    args == null ? "no parameters" : args.GetType().ToString()),
+                "args");
+        }
         // The gacha list is read once by OnAwake.
-        Jackpot.ApplicationCache.Instance.Set(CacheKey, args as GachaSelectSceneController.GachaTopInfoParam);
+        Jackpot.ApplicationCache.Instance.Set(CacheKey, param);
         SceneManager.IsReadyLoad = true;
     }
 
@@ -56,8 +67,21 @@
         // Removing the entry makes the handoff one-shot, so a later load cannot pick up this list
         // again.
         Jackpot.ApplicationCache.Instance.Remove(CacheKey);
-        // First throws when the list holds no gacha of accessory type.
-        gacha = param.GachaList.First(g => g.master.gacha_type == GachaType.accessory).master;
+        if (param == null || param.GachaList == null)
+        {
+            throw new InvalidOperationException(
+                "The accessory gacha scene was loaded without a gacha list. Open it with the list from the gacha select scene.");
+        }
+        var info = param.GachaList.FirstOrDefault(g => g.master.gacha_type == GachaType.accessory);
+        if (info == null)
+        {
+            // The types that did arrive tell an empty list from one that only lacks this gacha.
+            var types = param.GachaList.Select(g => g.master.gacha_type.ToString()).ToArray();
+            throw new InvalidOperationException(
+                string.Format("The gacha list holds no gacha of type {0}. It has {1} entries: [{2}].",
+                    GachaType.accessory, types.Length, string.Join(", ", types)));
+        }
+        gacha = info.master;
         titleLabel.text = gacha.Title;
         priceLabel.text = gacha.price.ToString();
         bulkPriceLabel.text = gacha.bulk_price.ToString();
@@ -81,6 +105,12 @@
         ApiRequest.Call<GachaPlayAccessoryResponse>(param, response =>
         {
             var res = new GachaPlayAccessoryResponse(response);
+            // Checked before the user is changed, so that no coins go down for an empty draw.
+            if (res.accessories == null || !res.accessories.Any())
+            {
+                throw new InvalidOperationException(
+                    string.Format("The draw on gacha {0} (is_bulk: {1}) returned no accessories.", gacha.id, isBulk));
+            }
             // The coins are reduced on the client from the master prices, not read from the
             // response. For example, 1000 coins and a single price of 300 leave 700 in the header.
             User.Instance.PersonInfo.coin -= isBulk ? gacha.bulk_price : gacha.price;
